A shop product is only safe today if its contents match what its name, description and kind checks expect. If a placeholder tag points at an entry the product does not have, or carries no usable number, building the product throws. If the product has no contents at all, asking whether it is a unit, weapon, item, recipe, home background or weapon-limit item throws too. One badly set up product should not break the shop. Such a tag should come out as empty text, and an empty product should answer no to every kind question. Well-formed products must behave exactly as now.

The product model reads its contents by position in two groups of places, and neither group checks that the position exists. The first is the tag expansion for names and descriptions, where three handlers turn their first argument into an index and look it up. The second is the set of kind properties, which all read the entry at position zero. Both rest on the same assumption, that the contents sent for a product agree with everything else about it, so I treat them as one problem.

In the tag handlers the sequence is int.Parse on args[0], then self.Pack[packIndex], then a lookup through ResourceName. The comment beside the first handler already admits the consequences: a non-numeric argument throws from the parse and an index past the end throws from the list. A tag with an empty argument array would fail even earlier, on args[0] itself, and a negative number parses happily only to be refused by the list.

What makes this worse than a wrong label is where it happens. Shop items are constructed inside the call that adds them to the shop's item list, and the expansion probably runs as part of that construction. An exception there leaves that product out, and unless something further up catches it, the products after it are probably lost as well. A typo in one description is then enough to spoil a whole shop.

The kind properties fail differently. IsHomeBackgroundItem, IsUnitItem, IsWeaponItem, IsItemItem and IsRecipeItem each return false for a pack and otherwise read pack[0]. An empty product is not a pack, so it slips past the first test and throws on the read. IsWeaponLimitItem does the same, and its comment says outright that these checks need a non-empty pack. The shop icon asks IsUnitItem, IsWeaponItem, IsItemItem and IsRecipeItem in turn, so an empty product fails at the first question.

The cause there is that the condition asked is not the condition needed. "Not a pack" covers both one entry and none, while reading position zero is only right for exactly one. I want a single private check, IsSingleOf, that requires a count of one and then compares that entry's ResourceType with the wanted one. With a count of one it gives the same answer as today; with two or more it gives false, also as today; only the count of zero changes, from an exception to false.

I could add a count test to each of the six properties and leave their bodies alone. That repeats the same condition six times in blocks that already differ by one enum value, and a kind added later could easily copy the block without the test. With IsSingleOf, five of the properties become one statement each, and the rule about what a single product is stands in one place with its comment.

IsWeaponLimitItem needs slightly more care because it goes on to read the entry's ResourceId for the master lookup. Once IsSingleOf(ResourceType.Item) has returned true there is exactly one entry, so pack[0] is safe on the next statement. The master lookup and the comparison with category 11 stay as they are. I leave the lookup unprotected on purpose: an item id that the master does not know is a different fault from contents that are missing.

For the tags I want a second private method, CreatePackTagString, that takes the handler's arguments and a function turning an entry into text. It rejects a null or empty argument array, uses int.TryParse instead of int.Parse, and tests the index against both ends of the list. In any of those cases it returns an empty string, and otherwise it passes the entry to the function. The three handlers then differ only in what they do with the entry, which is the only way they really differ now.

Wrapping each handler in a try and catch would be shorter, but it would also swallow exceptions raised by ResourceName for an entry that does exist. Those are not this problem, and hiding them would be a wider change than wanted. Explicit tests limit the new tolerance to tags that match no entry. Passing a function also means I need no null result to stand for "not found", so nothing depends on how ShopPackResourceModel is declared.

Empty text is a compromise. Showing the raw tag would make the mistake more obvious, but the player would be reading markup, and a handler only receives the model and the arguments, not the tag as it was written. An invented placeholder word would need a text of its own. The gap in the sentence remains a visible sign for whoever checks the shop data. The awkward case is a name that consists of nothing but a bad tag: the product then has a blank name, which is poor but still better than an exception.

Two tag inputs show the difference. Take a product with one entry and a description using item_amount with the argument "0", where the entry's amount is 5. Today the handler parses 0, finds the entry and returns 5 followed directly by the unit string, and the new path returns the same text. Change the argument to "1" and today self.Pack[1] throws; under the new rule 1 is not below the count of 1, so the tag becomes an empty string and the rest of the description survives.

For the kinds, take a product with no entries. IsUnitItem today gets past the pack test and throws on pack[0]; afterwards the count is 0, the comparison is never reached, and the answer is false. A product with a single recipe entry still gives true for IsRecipeItem and false for the other kinds. Callers that branch on kind therefore have to tolerate an item that matches none of them, but a single product of some other resource type already gives them that result today.

An empty product will no longer fail when it is asked about, so it can now appear in the shop and, as far as these checks go, may count as buyable while it has stock. I do not add a refusal for it. That would need a message of its own and a decision about what such a product means, and the server is probably the right judge of a purchase anyway. It is worth remembering when looking at shop data.

Tests should pin the boundaries rather than the wording. For tags: argument "0" with one entry gives the same text as before, while "1", "-1", a non-numeric argument and an empty argument array all give empty text, for each of item_name, item_description and item_amount. For kinds: no entries gives false for all six properties, one entry gives true only for the matching kind, and two entries of the same type still give false. A single item in category 11 must keep returning true from IsWeaponLimitItem.

@@ -144,34 +144,30 @@
 			{
 				ShopItemModel self = (ShopItemModel)model;
 				
-			// args[0] is the pack index: a non-numeric argument makes int.Parse throw, and an
-			// index past the end of the pack throws from the list.
-			int packIndex = int.Parse(args[0]);
-			ShopPackResourceModel packResource = self.Pack[packIndex];
-			return string.Format("{0}", ResourceName.GetName(packResource.ResourceType, packResource.ResourceId));
+			// args[0] is the pack index; a tag that matches no pack entry becomes an empty string
+			// instead of failing the whole product.
+			return self.CreatePackTagString(args, p =>
+				string.Format("{0}", ResourceName.GetName(p.ResourceType, p.ResourceId)));
 		});
 
 		// description属性
 		replaceInfo.Add("item_description", (object model, string[] args) =>
 		{
 			ShopItemModel self = (ShopItemModel)model;
-			
-			int packIndex = int.Parse(args[0]);
-			ShopPackResourceModel packResource = self.Pack[packIndex];
-			return string.Format("{0}", ResourceName.GetDescription(packResource.ResourceType, packResource.ResourceId));
+
+			return self.CreatePackTagString(args, p =>
+				string.Format("{0}", ResourceName.GetDescription(p.ResourceType, p.ResourceId)));
 		});
-		
+
 		// amount属性
 		replaceInfo.Add("item_amount", (object model, string[] args) =>
 		{
 			ShopItemModel self = (ShopItemModel)model;
-			
-			int packIndex = int.Parse(args[0]);
-			ShopPackResourceModel packResource = self.Pack[packIndex];
 
 			// Amount and unit string are joined with no separator, e.g. amount 5 directly followed
 			// by the resource's unit text.
-			return string.Format("{0}{1}", packResource.Amount, ResourceName.GetAmountUnitString(packResource.ResourceType, packResource.ResourceId));
+			return self.CreatePackTagString(args, p =>
+				string.Format("{0}{1}", p.Amount, ResourceName.GetAmountUnitString(p.ResourceType, p.ResourceId)));
 		});
 
 		// pack属性
@@ -183,6 +179,40 @@
 		});
 
 		return replaceInfo.Replace(this, description);
+	}
+
+	/// <summary>
+	/// タグが指すパック内容から文字列を作る
+	/// </summary>
+	/// <returns>文字列(タグが指す内容がパックに無い場合は空文字)</returns>
+	/// <param name="args">タグの引数(先頭がパック内のインデックス)</param>
+	/// <param name="toText">パック内容を文字列にする処理</param>
+	private string CreatePackTagString(string[] args, Func<ShopPackResourceModel, string> toText)
+	{
+		int packIndex;
+		if (args == null || args.Length == 0 || !int.TryParse(args[0], out packIndex))
+		{
+			return string.Empty;
+		}
+
+		if (packIndex < 0 || packIndex >= pack.Count)
+		{
+			return string.Empty;
+		}
+
+		return toText(pack[packIndex]);
+	}
+
+	/// <summary>
+	/// 指定したリソースタイプの単品商品かどうか
+	/// </summary>
+	/// <returns><c>true</c> 指定タイプの単品商品; otherwise, <c>false</c>.</returns>
+	/// <param name="resourceType">リソースタイプ</param>
+	private bool IsSingleOf(ResourceType resourceType)
+	{
+		// A pack is never one kind, and a single product's kind is the ResourceType of its only
+		// entry. A product without entries has no kind at all.
+		return pack.Count == 1 && pack[0].ResourceType == resourceType;
 	}
 
 	#region プロパティ
@@ -261,12 +291,10 @@
 	{
 		get
 		{
-			// Reads pack[0], so like the other single-product checks it needs a non-empty pack,
-			// and it also looks the item up in the master data.
-			if(IsPack){ return false; }
-			var p = pack[0];
-			if(p.ResourceType != ResourceType.Item){ return false; }
-			var m = Master.Item.Get(p.ResourceId);
+			// pack[0] is safe to read once IsSingleOf has passed; unlike the other single-product
+			// checks this one also looks the item up in the master data.
+			if(!IsSingleOf(ResourceType.Item)){ return false; }
+			var m = Master.Item.Get(pack[0].ResourceId);
 			return m.item_category == 11;
 		}
 	}
@@ -276,20 +304,7 @@
 	{
 		get
 		{
-			// Every kind check has this shape: a pack is never one kind, and a single product's
-			// kind is the ResourceType of its only entry.
-			if (IsPack)
-			{
-				return false;
-			}
-
-			ShopPackResourceModel p = pack[0];
-			if (p.ResourceType != ResourceType.HomeBackground)
-			{
-				return false;
-			}
-
-			return true;
+			return IsSingleOf(ResourceType.HomeBackground);
 		}
 	}
 
@@ -298,18 +313,7 @@
 	{
 		get
 		{
-			if (IsPack)
-			{
-				return false;
-			}
-
-			ShopPackResourceModel p = pack[0];
-			if (p.ResourceType != ResourceType.Unit)
-			{
-				return false;
-			}
-
-			return true;
+			return IsSingleOf(ResourceType.Unit);
 		}
 	}
 
@@ -318,18 +322,7 @@
 	{
 		get
 		{
-			if (IsPack)
-			{
-				return false;
-			}
-
-			ShopPackResourceModel p = pack[0];
-			if (p.ResourceType != ResourceType.Weapon)
-			{
-				return false;
-			}
-
-			return true;
+			return IsSingleOf(ResourceType.Weapon);
 		}
 	}
 
@@ -338,18 +331,7 @@
 	{
 		get
 		{
-			if (IsPack)
-			{
-				return false;
-			}
-
-			ShopPackResourceModel p = pack[0];
-			if (p.ResourceType != ResourceType.Item)
-			{
-				return false;
-			}
-
-			return true;
+			return IsSingleOf(ResourceType.Item);
 		}
 	}
 
@@ -358,18 +340,7 @@
 	{
 		get
 		{
-			if (IsPack)
-			{
-				return false;
-			}
-
-			ShopPackResourceModel p = pack[0];
-			if (p.ResourceType != ResourceType.Recipe)
-			{
-				return false;
-			}
-
-			return true;
+			return IsSingleOf(ResourceType.Recipe);
 		}
 	}
 
